Several back end tests look only at the comfortable middle of what they cover, so broken behaviour at the edges could pass. The headset test never sees the last headset leave, the callback test never sees a channel that is not registered, and the refused login test knows only a wrong password and would accept a missing message on both sides. Number ranges and wildcard patterns are hardly tried at their limits. Please cover these borderline and unknown inputs, including a login id nobody has and a good login after a refused one, keeping every existing check.

The weakness I want to remove is the same in each of these tests: the check is one-sided. A method that always gives the same answer, or that ignores part of its input, can satisfy some of them. I am not claiming that the back end is wrong at these edges. The point is that the tests would probably not tell us if it were, and edges are where parsing and bookkeeping code usually goes wrong.

The headset test shows this best. It connects p1 and p2, disconnects p1, waits 500 ms and expects IsHeadsetConnected to be true. Suppose the wrapper dropped every EvtHeadsetDisconnected. The value is true after the two connections and still true after p1 leaves, so the test passes although disconnecting does nothing at all. The test needs a point at which the right answer becomes false.

So I continue the same conversation on the same socket. First p3, which never connected, reports a disconnection, and the state must still be true because p2 is there. Then p2 leaves and the state must turn false. With the wrapper that ignores disconnections, the value stays true and the new Assert.False fails. With one that merely counts, p1 and p3 would bring the count from two to zero and the check after p3 fails. Finally p1 connects again and the state must return to true, so that an emptied list is not a dead end.

The test's name speaks of events split over two reads, so I split the disconnection of p2 as well, and at a nastier spot: between the two characters of its path. The first part ends in the letter p, which a careless reader could take for a whole path. I keep the 300 ms pause the test already uses between parts, and I check that the state is still true before the rest is sent. The cut is computed from the position of p2 in the text, not written as a number, so it stays right if the event text changes.

The callback test asserts IsCallbackRegistered only directly after RegisterCallback, where it should be true. An implementation that returns true always, or as soon as any channel is registered, passes. I ask the question before each registration too. For the first channel this rules out the constant answer. For the second it rules out confusing channels, because ownState is registered by then and callsOnly is not.

The other end is unregistration. I want to know that each channel is gone after UnRegisterCallback, but that call sits in the finally block, before Logout. An assertion there would skip the logout when it fails and could hide the first failure of the test. I therefore only note the answer in a local variable inside the scope and assert it after the finally block. Asking after Logout would be simpler, but the logout may clear registrations itself, and then the answer would say nothing about unregistering.

The refused login test records the message of the UCI client's own failure and compares it with what the back end reports. The existing comment says that expected stays null when no UcpConnectionFailedException is thrown. If the back end also reported null as its message, the comparison of null with null would pass. I require a real message before going on, and the failure text then says that the direct connection is the culprit.

A wrong password is also only one way to be refused. A login id without an account takes a different path through a lookup, where a missing entry is easily forgotten. I turn the test into a theory with two rows, 4713 with its wrong password and 9999 with a password that other accounts use. The name changes to speak of a refused login, since the second row has no wrong password in the strict sense. Anyone who selects this test by its old name has to use the new one.

Both rows expect the code AUTHENTICATION_FAILED. For 9999 that rests on the server answering an unknown id the same way as a bad password, which is probably so but has to be confirmed by the first run. The message is less of a risk, because it is compared with what the UCI client says for the same credentials, whatever the wording.

I also want to know that a refusal leaves nothing behind. At the end of that test the server must hold no session for 4713, and a login with the right password must succeed, reach the logged in state and show up at the server. This uses a fresh connection, as every call of LogIn does in these tests, and logs out in a finally block because the server is shared. The last check is that the session is gone again.

For the number ranges, 2500 and 8250 both lie comfortably inside 2000-2999 and 100-999 behind prefix 8. A comparison that leaves out the limits gives true for both, so nothing fails today. The new numbers 2000, 2999, 8100 and 8999 sit exactly on the limits and would come back false under such a comparison. On the outside I take 25000 and 82500, which have a digit too many: the first is beyond 2999, the second is prefix 8 followed by 2500, beyond 999.

I deliberately leave out 1999 and 3000. The converter probably also knows an internal number length, and a four digit number next to a range might count as internal for that reason. Pinning an answer there without settling the rule would be guesswork. I do add that 2500 is not a service number, because the present check with 1818 alone would be satisfied by a constant true.

The wildcard test claims that other characters are taken literally, but it tries only the dot and parentheses. If IsLike builds a regular expression and escapes just those, the pattern a[bc]d matches abd and nobody notices; now that pair must give false while a[bc]d against itself gives true. The same pairing covers the plus, the bar and the backslash. I also pin that a star may stand for nothing, that a question mark takes neither zero nor two characters, and that a leading star still has to reach the end of the text. I leave the empty pattern alone, since its meaning is a decision of its own.

I considered one new test per edge instead of extending the present ones. For the headsets that would repeat the listener and the whole connection sequence, and for the callbacks the login and both channels, only to arrive at the state the existing test already has. Extending keeps each edge beside the ordinary case it belongs to. The cost is a somewhat longer headset test, by the second 500 ms wait, the second 300 ms pause and the polling. All existing assertions stay as they are, so nothing that is caught today slips through afterwards.

@@ -190,23 +190,30 @@
             Assert.False(fixture.Server.IsLoggedIn("4715"));
         }
 
-        [Fact]
-        public void WrongPasswordEndsInTheFailedStateWithTheUciClientsMessage()
+        [Theory]
+        // The account exists, but this is not its password.
+        [InlineData("4713", "wrong")]
+        // No account has this login id, although other accounts use the password.
+        [InlineData("9999", "secret")]
+        public void RefusedLoginEndsInTheFailedStateWithTheUciClientsMessage(string loginId, string password)
         {
             string expected = null;
             try
             {
                 // Connects with the UCI client directly to record its own failure message;
                 // expected stays null when no UcpConnectionFailedException is thrown.
-                UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile("v30")).createUciProxy("4713", "wrong").connect();
+                UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile("v30")).createUciProxy(loginId, password).connect();
             }
             catch (UcpConnectionFailedException e)
             {
                 expected = e.getMessage();
             }
+            // Without a message here, a back end that reports none would pass the comparison
+            // below.
+            Assert.False(string.IsNullOrEmpty(expected), "the UCI client was not refused or gave no message");
 
             bool loggedIn;
-            UccServerConnection connection = LogIn("4713", "wrong", false, "localhost", out loggedIn);
+            UccServerConnection connection = LogIn(loginId, password, false, "localhost", out loggedIn);
 
             Assert.False(loggedIn);
             Assert.Equal(UccServerConnectionState.ConnectionStateUciConnectionFailed, connection.ConnectionState());
@@ -217,6 +224,22 @@
             // The back end must pass the UCI client's message on unchanged.
             Assert.Equal(expected, failed.ErrorMessage);
             Assert.False(failed.UciConnected);
+
+            // The refusal leaves no session at the server and does not stand in the way of a later
+            // login with the right password.
+            Assert.False(fixture.Server.IsLoggedIn("4713"));
+            connection = LogIn("4713", "secret", false, "localhost", out loggedIn);
+            try
+            {
+                Assert.True(loggedIn);
+                Assert.Equal(UccServerConnectionState.ConnectionStateLoggedIn, connection.ConnectionState());
+                Assert.True(fixture.Server.IsLoggedIn("4713"));
+            }
+            finally
+            {
+                connection.Logout();
+            }
+            Assert.False(fixture.Server.IsLoggedIn("4713"));
         }
 
         [Fact]
@@ -278,6 +301,9 @@
             UccServerConnection connection = LogIn("4711", "secret", false, "localhost", out loggedIn);
             var ownState = new CallbackChannel();
             var callsOnly = new CallbackChannel();
+            // Noted while cleaning up and asserted afterwards, so that a failure cannot keep the
+            // connection from logging out.
+            bool stillRegistered = false;
             try
             {
                 Assert.True(loggedIn);
@@ -288,6 +314,9 @@
                 {
                     using (new OperationContextScope(registration.Item1.Context))
                     {
+                        // A channel counts only once it is registered itself; for the second one
+                        // the first is registered already and must not be taken for it.
+                        Assert.False(connection.IsCallbackRegistered());
                         connection.RegisterCallback(registration.Item2);
                         Assert.True(connection.IsCallbackRegistered());
                     }
@@ -312,10 +341,12 @@
                     using (new OperationContextScope(channel.Context))
                     {
                         connection.UnRegisterCallback();
+                        stillRegistered |= connection.IsCallbackRegistered();
                     }
                 }
                 connection.Logout();
             }
+            Assert.False(stillRegistered, "a channel still counts as registered after its unregistration");
         }
 
         [Fact]
@@ -357,6 +388,20 @@
                 // both count as internal only once the line configuration is applied.
                 Assert.True(converter.IsInternalNumber("2500"));
                 Assert.True(converter.IsInternalNumber("8250"));
+                // The first and the last number of a range belong to it, with and without a
+                // prefix.
+                foreach (string limit in new[] { "2000", "2999", "8100", "8999" })
+                {
+                    Assert.True(converter.IsInternalNumber(limit), limit + " is the limit of a range");
+                }
+                // One digit more leads out of the ranges: 25000 is beyond 2999, and 82500 is
+                // prefix 8 followed by 2500, beyond 999.
+                foreach (string outside in new[] { "25000", "82500" })
+                {
+                    Assert.False(converter.IsInternalNumber(outside), outside + " is outside the ranges");
+                }
+                // An internal number is not a service number as well.
+                Assert.False(converter.IsServiceNumber("2500"));
                 Assert.True(converter.IsServiceNumber("1818"));
             }
             finally
@@ -404,6 +449,27 @@
             // A dot is literal, not any character, and parentheses are literal as well.
             Assert.False(UccUtils.IsLike("1.5", "125"));
             Assert.True(UccUtils.IsLike("(0721)*", "(0721) 1234"));
+            Assert.True(UccUtils.IsLike("1.5", "1.5"));
+            Assert.False(UccUtils.IsLike("(0721)*", "0721 1234"));
+
+            // * may stand for nothing at all, while ? takes neither no character nor two.
+            Assert.True(UccUtils.IsLike("abc*", "abc"));
+            Assert.False(UccUtils.IsLike("a?c", "ac"));
+            Assert.False(UccUtils.IsLike("a?c", "abbc"));
+            // A leading * goes past an earlier c to the last one, but the text has to end there.
+            Assert.True(UccUtils.IsLike("*c", "abcabc"));
+            Assert.False(UccUtils.IsLike("*c", "abcd"));
+
+            // Brackets, plus, bar and backslash have no meaning of their own either: each pattern
+            // matches its own text and not what a regular expression would make of it.
+            Assert.True(UccUtils.IsLike("a[bc]d", "a[bc]d"));
+            Assert.False(UccUtils.IsLike("a[bc]d", "abd"));
+            Assert.True(UccUtils.IsLike("9+*", "9+1"));
+            Assert.False(UccUtils.IsLike("9+*", "99"));
+            Assert.True(UccUtils.IsLike("a|b", "a|b"));
+            Assert.False(UccUtils.IsLike("a|b", "a"));
+            Assert.True(UccUtils.IsLike("\\d", "\\d"));
+            Assert.False(UccUtils.IsLike("\\d", "5"));
         }
 
         [Fact]
@@ -433,6 +499,25 @@
                     socket.Send(System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><EvtHeadsetDisconnected><HeadsetPath>p1</HeadsetPath></EvtHeadsetDisconnected>"));
                     System.Threading.Thread.Sleep(500);
                     Assert.True(headsets.IsHeadsetConnected);
+
+                    // p3 never connected, so its disconnection must not take p2 away.
+                    socket.Send(System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><EvtHeadsetDisconnected><HeadsetPath>p3</HeadsetPath></EvtHeadsetDisconnected>"));
+                    System.Threading.Thread.Sleep(500);
+                    Assert.True(headsets.IsHeadsetConnected);
+
+                    // The last headset leaves with an event that is cut between the two characters
+                    // of its path; nothing may change before the rest has arrived.
+                    string last = "<?xml version=\"1.0\"?><EvtHeadsetDisconnected><HeadsetPath>p2</HeadsetPath></EvtHeadsetDisconnected>";
+                    int cut = last.IndexOf("p2", StringComparison.Ordinal) + 1;
+                    socket.Send(System.Text.Encoding.UTF8.GetBytes(last.Substring(0, cut)));
+                    System.Threading.Thread.Sleep(300);
+                    Assert.True(headsets.IsHeadsetConnected);
+                    socket.Send(System.Text.Encoding.UTF8.GetBytes(last.Substring(cut)));
+                    Assert.False(Eventually(() => headsets.IsHeadsetConnected, connected => !connected));
+
+                    // A headset that was disconnected before can come back.
+                    socket.Send(System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><EvtHeadsetConnected><HeadsetPath>p1</HeadsetPath></EvtHeadsetConnected>"));
+                    Assert.True(Eventually(() => headsets.IsHeadsetConnected, connected => connected));
                 }
             }
             finally
